Every grid cell has room for the id of a spawn zone, but nothing ever marks one, and the clear-position search takes an ignoreSpawns argument that has no effect. Units can therefore stop, and buildings be placed, exactly where others are meant to appear.

Let an object claim a square as its spawn zone, move it and give it up. Others must not build there, nor be sent to rest there unless the caller ignores spawns. Overlapping zones must survive each other's removal, and listeners should hear of changes. With no zones marked, all results stay as they are.

The grid already promises spawn zones without delivering them. The class comment says a cell holds the id of the zone it belongs to, and m_spawns is allocated at the full SIZE by SIZE beside m_cells. Yet fill, which writes cells for Register and Unregister, touches only m_cells. Every entry in m_spawns stays 0 for the life of the grid.

The second half of the gap is in getClearPos. It accepts ignoreSpawns, but the ring search calls clear with the cell, the size and the owner only, so true and false give the same answer. AIState relies on this search to decide where a unit goes, so a unit can be told to stop in the middle of an area meant for others to appear in. validForBuild has the same blindness: it looks at the occupant of each cell and nothing else.

The missing piece is a way to claim a zone, plus one rule for what a claim means. I make the zone id the instance id of the object that owns it, because that matches how m_cells works and lets the same exemption apply. An occupied cell does not stop the object that occupies it, and a zone should not stop the object it belongs to. The small helper reserved expresses this: the cell has a zone, and the zone is not that of the given id.

For the shape I keep the convention Register uses, a square of size cells centred on (x, z). A zone of another shape would need its own arithmetic and its own rounding rule for even sizes, and nothing in the present code asks for it. Reusing fill means a zone and a building of equal size and centre cover exactly the same cells, and squares that hang over the border are clipped by the inside test as they are now. For that, fill takes the array to write as its first argument, and the two existing calls pass m_cells.

The harder question is overlap. Two neighbouring objects can easily have zones that share cells, while m_spawns has room for one id per cell. If giving up a zone simply wrote 0 over its cells, a shared cell would forget the other zone, or, with the later claim on top, the earlier one would end up with a hole. So I also keep the zones themselves in a list, in the order they were claimed. The later claim holds the shared cells, and when any zone goes, its cells are cleared and the remaining ones are painted again in order.

Take zone 7 of size 5 centred on (10, 10), which covers 8 to 12 on both axes, and then zone 9 of size 5 centred on (13, 10), which covers 11 to 15 on x. Cell (11, 10) belongs to 9. When 9 gives up its zone, the cell first becomes 0 and then 7 again, while (14, 10) stays 0. If 7 goes first instead, (11, 10) keeps 9, because clearing only affects cells that hold 7.

A set of ids per cell would also solve overlap, but it would change the type of m_spawns and cost an allocation per cell for something that changes rarely. A counter per cell would lose the identity needed for the owner's exemption. Repainting the list is linear in the number of zones and happens only when a zone is moved or given up, which is probably seldom next to the number of position searches. Those searches keep a plain array read.

An object has one zone. Claiming again with the same id drops the old square before the new one is painted, so a moved object does not leave a stale area behind. The new square also goes to the end of the order, which makes it the later claim where it overlaps another. OnUpdated fires once for such a move, after the cells are final, and not in between. Giving up a zone that was never claimed changes nothing and stays silent.

For the search, take a unit with ownerId 3 coming from (0, 0, 10) with the target (10, 0, 10), padding 0, not large and not hovering, on a grid that is empty except for zone 7 above. Today the target is free, so radius 0 succeeds and the unit stops in the middle of the zone. With the zone respected, radii 0, 1 and 2 lie entirely within 8 to 12 and fail. At radius 3 the nearest cell to the unit is x 7, z 10, so the answer is (7, 0, 10). With ignoreSpawns true, or with ownerId 7, it is still (10, 0, 10).

A large unit needs all four cells of its square outside foreign zones, since the check sits inside the loop of clear. In the same example (7, 10) no longer works, because the square reaches x 8, and the first ring that has room gives (7, 0, 13). A hovering unit keeps its early return and gets its target even inside a zone. That matches the existing rule that it may take any cell, and I state it plainly in the comment. If the whole grid is blocked or reserved, the search keeps the target, as its comment already says.

Building follows the same rule without a switch, because validForBuild has no argument for ignoring spawns and a building in a zone defeats the zone for good. GroundUtils asks with id -1, which stands for no particular object, so such a placement is refused in every zone. An object that is being moved should therefore give up its zone before its new place is tested, or the test should carry its own id. Whether the placement code will want that still has to be checked when zones are first claimed there.

While Disposing is set, giving up a zone does nothing, for the same reason Unregister returns early: the objects torn down at the end of a battle leave the grid as it is. Zones do not go to TerrainGridTexture. That mask shows cells taken by objects, and a reserved cell is not taken, so painting it as such would mislead the player. The class comment should say this, since it currently speaks only of the cells taken.

Compatibility rests on the empty case. No caller claims a zone yet, so m_spawns holds only 0, reserved is false everywhere, and both getClearPos and validForBuild decide by occupants as before, whatever ignoreSpawns says. The public signatures stay the same; only the private clear and fill gain a parameter. What callers would notice comes only with the first claimed zone, including the OnUpdated call, which tells listeners that resting places have changed.

Tests should pin down the two searches above with ignoreSpawns false and true, the owner's exemption, and the large unit. They should check that validForBuild refuses a single cell at (12, 10) and accepts one at (13, 10) with only zone 7 claimed. The overlap case deserves both removal orders, and a moved zone should free its old square and notify once. Last, giving up a zone while Disposing is set should leave its cells marked.

@@ -5,8 +5,10 @@
 namespace world
 {
     // The base's ground as a square grid of cells, one unit each: a cell holds the instance id of
-    // the object standing on it (0 when free) and the id of the spawn zone it belongs to. Init on
-    // entering the world or combat scene, Dispose on leaving. The cells taken show in the
+    // the object standing on it (0 when free) and the id of the object whose spawn zone it lies in
+    // (0 when none). Others do not build in a spawn zone, nor come to rest there unless they
+    // ignore spawns. Init on entering the world or combat scene, Dispose on leaving. The cells
+    // taken by objects, not those of spawn zones, show in the
     // terrain's construction mask (TerrainGridTexture).
     public class WorldGrid
     {
@@ -22,6 +24,17 @@
 
         private int[,] m_cells = new int[SIZE, SIZE];
         private int[,] m_spawns = new int[SIZE, SIZE];
+        // In the order claimed: where zones overlap, the later one holds the cell.
+        private List<SpawnZone> m_zones = new List<SpawnZone>();
+
+        private struct SpawnZone
+        {
+            public int id;
+            public int x;
+            public int z;
+            public int size;
+        }
+
         private Dictionary<int, int> m_pathTypes = new Dictionary<int, int>();
 
         public static void Init()
@@ -57,7 +70,8 @@
             return m_pathTypes.TryGetValue(id, out pathType) && pathType == 0;
         }
 
-        // The square of size cells centred on (x, z); an odd size centres on the cell itself.
+        // The square of size cells centred on (x, z); an odd size centres on the cell itself. Every
+        // cell must be free or taken by id, and outside the spawn zones of other objects.
         public bool validForBuild(int id, ObjectTemplate template, int x, int z, Quaternion rotation, int size)
         {
             int start = size / 2;
@@ -68,6 +82,7 @@
                     if (!inside(i, j)) return false;
                     int occupant = m_cells[i, j];
                     if (occupant != 0 && occupant != id) return false;
+                    if (reserved(i, j, id)) return false;
                 }
             }
             return true;
@@ -75,7 +90,7 @@
 
         public void Register(int id, int x, int z, int size, int pathType)
         {
-            fill(x, z, size, 0, id);
+            fill(m_cells, x, z, size, 0, id);
             m_pathTypes[id] = pathType;
             if (rendering.TerrainGridTexture.Instance != null) rendering.TerrainGridTexture.Instance.setCells(x, z, size, true);
             if (OnUpdated != null) OnUpdated();
@@ -84,15 +99,54 @@
         public void Unregister(int id, int x, int z, int size, int pathType)
         {
             if (Disposing) return;
-            fill(x, z, size, id, 0);
+            fill(m_cells, x, z, size, id, 0);
             m_pathTypes.Remove(id);
             if (rendering.TerrainGridTexture.Instance != null) rendering.TerrainGridTexture.Instance.setCells(x, z, size, false);
             if (OnUpdated != null) OnUpdated();
         }
 
-        // The cell nearest to target that a unit of ownerId may stand on: free, its own, or any
-        // cell when the unit hovers. A large unit needs the 2x2 square from the cell. Searches
-        // rings of growing radius (beyond padding) and keeps the target when nothing is free.
+        // Claims the square of size cells centred on (x, z) as the spawn zone of the object id. An
+        // object has one zone: claiming again moves it.
+        public void RegisterSpawn(int id, int x, int z, int size)
+        {
+            removeZone(id);
+            SpawnZone zone = new SpawnZone();
+            zone.id = id;
+            zone.x = x;
+            zone.z = z;
+            zone.size = size;
+            m_zones.Add(zone);
+            fill(m_spawns, x, z, size, 0, id);
+            if (OnUpdated != null) OnUpdated();
+        }
+
+        // Gives up the spawn zone of the object id, if it has one.
+        public void UnregisterSpawn(int id)
+        {
+            if (Disposing) return;
+            if (removeZone(id) && OnUpdated != null) OnUpdated();
+        }
+
+        // Clears the zone's cells, then paints the remaining zones again in order, so that cells
+        // it shared go back to the zones beneath.
+        private bool removeZone(int id)
+        {
+            int index = m_zones.FindIndex(entry => entry.id == id);
+            if (index < 0) return false;
+            SpawnZone removed = m_zones[index];
+            m_zones.RemoveAt(index);
+            fill(m_spawns, removed.x, removed.z, removed.size, id, 0);
+            foreach (SpawnZone zone in m_zones)
+            {
+                fill(m_spawns, zone.x, zone.z, zone.size, 0, zone.id);
+            }
+            return true;
+        }
+
+        // The cell nearest to target that a unit of ownerId may stand on: free or its own, and
+        // outside the spawn zones of others unless ignoreSpawns is set; any cell when the unit
+        // hovers. A large unit needs the 2x2 square from the cell. Searches rings of growing
+        // radius (beyond padding) and keeps the target when nothing is free.
         public Vector3 getClearPos(Vector3 from, Vector3 target, int ownerId, int padding, bool hover, bool ignoreSpawns, bool large)
         {
             if (hover) return target;
@@ -109,7 +163,7 @@
                     for (int i = tx - radius; i <= tx + radius; ++i)
                     {
                         if (Mathf.Abs(i - tx) != radius && Mathf.Abs(j - tz) != radius) continue;
-                        if (!clear(i, j, size, ownerId)) continue;
+                        if (!clear(i, j, size, ownerId, ignoreSpawns)) continue;
                         Vector3 pos = (radius == 0) ? target : new Vector3(i, target.y, j);
                         float dist = (pos - from).sqrMagnitude;
                         if (dist < best)
@@ -125,7 +179,14 @@
             return target;
         }
 
-        private bool clear(int x, int z, int size, int ownerId)
+        // Whether the cell, inside the grid, lies in the spawn zone of an object other than id.
+        private bool reserved(int x, int z, int id)
+        {
+            int zone = m_spawns[x, z];
+            return zone != 0 && zone != id;
+        }
+
+        private bool clear(int x, int z, int size, int ownerId, bool ignoreSpawns)
         {
             for (int j = z; j < z + size; ++j)
             {
@@ -134,19 +195,21 @@
                     if (!inside(i, j)) return false;
                     int occupant = m_cells[i, j];
                     if (occupant != 0 && occupant != ownerId && isObstruction(occupant)) return false;
+                    if (!ignoreSpawns && reserved(i, j, ownerId)) return false;
                 }
             }
             return true;
         }
 
-        private void fill(int x, int z, int size, int from, int to)
+        // Writes to into the square's cells that hold from; a from of 0 takes every cell.
+        private static void fill(int[,] cells, int x, int z, int size, int from, int to)
         {
             int start = size / 2;
             for (int j = z - start; j < z - start + size; ++j)
             {
                 for (int i = x - start; i < x - start + size; ++i)
                 {
-                    if (inside(i, j) && (from == 0 || m_cells[i, j] == from)) m_cells[i, j] = to;
+                    if (inside(i, j) && (from == 0 || cells[i, j] == from)) cells[i, j] = to;
                 }
             }
         }
